Coming back to the world map can open several prompt panels at once: the daily login prize, the monthly sign-in, the first-comment reward and the activity popup. Some open straight away and others open whenever their server reply lands, so they pile on top of each other. The player has to dig through a stack of windows. Worse, the comment prompt is marked as seen for good even if it is buried or never really shown. These prompts should appear one at a time, each after the previous one closes, in the order they were requested.

Reset starts four independent prompt checks and lets each of them switch its panel on directly. NewPlayer_7_Day_Prize activates Panel-LogInPrize from inside the OnAskDailyAttendInfo reply. MonthPrize activates Panel-MonthPrizeWindow, either at once from cached data or from the OnAskMonthlyAttendContent reply. CommentOnPrize activates Panel-CommentOn synchronously. ActivityPopUp activates Panel-HuoDong synchronously, and it is called again later from the message-center reply. None of these knows about the others, so every prompt whose condition holds is switched on as soon as its own path reaches it.

Take a player on a new day whose monthly attendance data is already cached, who has never been asked to comment, and who has an activity to show. In one Reset, Panel-MonthPrizeWindow, Panel-CommentOn and Panel-HuoDong all become active in the same frame. A moment later the daily reply arrives and Panel-LogInPrize is switched on over them. Four panels are on screen together, and the order they stack in depends on network timing.

There is a second, quieter problem in the bookkeeping. CommentOnPrize writes its PlayerPrefs flag and saves it before it activates the panel, so the prompt counts as done even when it ends up hidden under other panels. ActivityPopUp clears mActShow right after activating Panel-HuoDong, so the same is true for the activity. Once the prompts no longer open at the moment they are requested, that order would lose them outright, because a prompt could be recorded as shown while it is still waiting.

I want a small queue owned by the world map. Each prompt path asks for its panel by name, optionally with an action to run at the moment the panel really appears. Once per frame, from Update next to ShowMissionName, the world map checks whether the prompt it last showed is still active. If that panel has been switched off, it takes the next request, activates that panel, remembers its name and runs the attached action. This fits the file, which already polls GameData.m_nCurPoint every frame, and the panels already close themselves through SetActive(false). So activeSelf on the remembered window is the natural signal that the player has dismissed it.

I considered chaining the prompts explicitly, so that each reply starts the next check. That would tie the daily, monthly, comment and activity logic into one fixed sequence. It would also still need a way to know when a panel closes, and the message-center path that calls ActivityPopUp would fit badly into such a chain. A queue keyed by panel name leaves each check exactly where it is and changes only the line that shows the panel.

The side effects that mark a prompt as consumed move into the show action. For the comment reward, PlayerPrefs.SetInt and PlayerPrefs.Save now run only when Panel-CommentOn actually comes on screen. For the activity popup, SetIndex 0, ActPopUp and the reset of mActShow to 0 run at the same moment. The activity type is captured when the request is made, so the page shown is the one that was found valid. FindActivity still guards the request exactly as it does today.

Duplicate requests need care. ActivityPopUp runs from Reset and again from the message-center reply. Because mActShow now stays nonzero until the panel is shown, the second call would find the activity again. So the enqueue step ignores a panel name that is already on screen or already waiting. The same rule covers a second Reset while a daily or monthly prompt is still pending. MonthPrize's early return after starting its request still stops the cached path from running on unfilled data, and it still stops the panel from being queued twice.

Reset re-evaluates every prompt condition, so at its start I drop whatever is still waiting from the previous round. Stale entries cannot then show a prompt whose condition no longer holds. Nothing is lost by this. The daily and monthly checks ask again, and because the comment flag and mActShow are only consumed on show, a dropped comment or activity prompt is simply queued again. I leave the remembered current panel alone on Reset, so a prompt that is already on screen is not covered by the next one.

While Panel-WorldMapWindow is inactive, the queue holds its requests instead of showing them, so a late server reply cannot pop a prompt over the arena, mall or friend screen during one of the loading transitions. If the world map object itself is hidden with that panel, Update probably does not run then anyway, and the check costs nothing. I also treat a null window as closed or missing rather than let it block the queue forever.

Here is the example again under the new lines. With cached monthly data, Reset enqueues Panel-MonthPrizeWindow, then Panel-CommentOn, then Panel-HuoDong, and the daily reply appends Panel-LogInPrize later. On the next frame only the monthly panel is switched on. When the player closes it, the comment panel appears and its flag is saved. After that the activity panel appears on page 0 and jumps to the captured activity while mActShow goes to 0. Last comes the login prize. Today all four would be visible together.

Now take an account with UID 1001 whose comment prompt is queued behind the monthly panel, and the player leaves the map before closing it. Today the key 1001CommentOn would already be 1, so the prompt is never shown again. With the new lines the key is still unset. On the next Reset the prompt is evaluated again, since the mission 5 check still passes, and it is queued again.

Several comments describe opening that is now deferred, and each needs mending. The file header gains a sentence about one-at-a-time prompts. The notes on the daily reply and the cached monthly path now say "queues" instead of "opens". The note on ActivityPopUp explains when mActShow is cleared. The CommentOnPrize note says the flag is written when the prompt appears. The failure branches, the notices from GameData.ShowNotice and the conditions that decide whether a prompt is wanted at all do not change. OpenWindow, which opens Panel-HuoDong on a page the caller chooses, is a direct user action and stays outside the queue.

Several things should be pinned down. Two prompts requested in the same frame must show one after the other in request order. The same panel name requested twice while pending must show once. The comment flag must stay unset until the panel activates. A Reset while a prompt is on screen must not cover it. Requests made while Panel-WorldMapWindow is inactive must wait rather than show.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map screen. Each frame it polls the current mission point and, when it changes,
  * refreshes the map's unlock icon, progress label and mission title. Reset runs a chain of
- * prompts: daily and monthly attendance, the comment reward and the activity popup. The
+ * prompts: daily and monthly attendance, the comment reward and the activity popup. These
+ * are queued and shown one at a time, each once the previous prompt panel has closed. The
  * message-center and prize-center requests append server entries to shared GameData lists and
  * raise their stored maximum indices, and the message reply then triggers the online-gift,
  * wardrobe-promotion and activity-popup steps. Many navigation methods share one pattern: open a
@@ -60,6 +61,19 @@
     // 上一次请求消息中心的时间-- 静态变量,防止反复回到世界地图的时候发出该请求;
     public static float m_ftLastMsgCenterTime = -3600f;
 
+    // 提示窗口排队: 同一时间只显示一个提示窗口
+    private class PopupRequest
+    {
+        public string mPanelName;
+        public Action mOnShow;
+    }
+
+    // Prompts waiting to be shown, in the order they were requested.
+    private Queue<PopupRequest> m_PopupQueue = new Queue<PopupRequest>();
+
+    // The prompt panel currently on screen, or null when none is showing.
+    private string m_strCurPopup = null;
+
     /// <summary>
     /// Binds the match, friend and festival-suit buttons through NGUI listeners, and the download
     /// and ranking buttons through SetClickEvent; the ranking button starts hidden.
@@ -78,6 +92,7 @@
     void Update()
     {
         this.ShowMissionName();
+        this.ProcessPopupQueue();
     }
 
     // 关卡点改变时才刷新地图信息
@@ -96,9 +111,60 @@
     }
 
 
+    // 排队显示提示窗口
+    private void EnqueuePopup(string panelName, Action onShow)
+    {
+        // A panel that is already showing or already waiting is not queued a second time.
+        if (panelName == this.m_strCurPopup)
+            return;
+        foreach (PopupRequest queued in this.m_PopupQueue)
+        {
+            if (queued.mPanelName == panelName)
+                return;
+        }
+
+        PopupRequest request = new PopupRequest();
+        request.mPanelName = panelName;
+        request.mOnShow = onShow;
+        this.m_PopupQueue.Enqueue(request);
+    }
+
+    // 每帧检查: 当前提示关闭后再显示下一个
+    private void ProcessPopupQueue()
+    {
+        if (this.m_strCurPopup != null)
+        {
+            GameObject cur = Base.GetInit().GetWindow(this.m_strCurPopup);
+            if (cur != null && cur.activeSelf)
+                return;
+            this.m_strCurPopup = null;
+        }
+
+        if (this.m_PopupQueue.Count == 0)
+            return;
+
+        // Prompts wait while the world map itself is hidden, so they never pop up over another screen.
+        GameObject worldMap = Base.GetInit().GetWindow("Panel-WorldMapWindow");
+        if (worldMap != null && !worldMap.activeSelf)
+            return;
+
+        PopupRequest request = this.m_PopupQueue.Dequeue();
+        GameObject panel = Base.GetInit().GetWindow(request.mPanelName);
+        if (panel == null)
+            return;
+
+        panel.SetActive(true);
+        this.m_strCurPopup = request.mPanelName;
+        if (request.mOnShow != null)
+            request.mOnShow();
+    }
+
     //--- 初始化
     private void Reset()
     {
+        // 重新评估所有提示前, 丢弃上一轮尚未显示的提示; 正在显示的提示保持不变
+        this.m_PopupQueue.Clear();
+
         // 玩家姓名的标签设置
         this.m_Label_UserName.GetComponent<UILabel>().text = PlayerHelper.InStance().mName;
 
@@ -178,7 +244,8 @@
             {
                 // Requested only when mRequstDailyAttendFlag is 1 and mHasAttendToday is not -1.
                 // The reply checks mHasAttendToday again after the request: -1 there keeps the
-                // login-prize panel closed, and any other value opens it.
+                // login-prize panel closed, and any other value queues it behind any prompt
+                // already on screen.
                 DailyAttendHelper.InStance().OnAskDailyAttendInfo((resp) =>
                 {
                     int result = (int)resp["result"];
@@ -189,8 +256,8 @@
                             return;
                         }
 
-                        // 打开7天登陆奖励的界面
-                        Base.GetInit().GetWindow("Panel-LogInPrize").SetActive(true);
+                        // 排队打开7天登陆奖励的界面
+                        this.EnqueuePopup("Panel-LogInPrize", null);
 
                     }
                     else
@@ -224,7 +291,7 @@
                   {
                       return;
                   }
-                  Base.GetInit().GetWindow("Panel-MonthPrizeWindow").SetActive(true);
+                  this.EnqueuePopup("Panel-MonthPrizeWindow", null);
               }
               else
               {
@@ -235,19 +302,20 @@
             // request has not filled yet, and stops the panel from being opened twice.
             return;
         }
-        // An mFlag of 0 keeps the monthly panel closed; any nonzero value opens it.
+        // An mFlag of 0 keeps the monthly panel closed; any nonzero value queues it.
         if (MonthlyAttendHelper.InStance().mFlag == 0)
         {
             return;
         }
-        Base.GetInit().GetWindow("Panel-MonthPrizeWindow").SetActive(true);
+        this.EnqueuePopup("Panel-MonthPrizeWindow", null);
     }
 
     // 活动弹窗
     private void ActivityPopUp()
     {
-        // Called from Reset and again from the message-center reply. It clears mActShow after
-        // opening the panel, so only the first call that finds a valid activity shows it.
+        // Called from Reset and again from the message-center reply. mActShow is cleared when the
+        // queued panel comes on screen, and a panel already queued is not queued again, so the
+        // activity is shown once.
         MissionStatus status = PlayerMissionHelper.InStance().FindMapMissionStatus(15);
         if (status == null)
             return;
@@ -262,14 +330,17 @@
         if (activityContext == null)
             return;
 
-        Base.GetInit().GetWindow("Panel-HuoDong").SetActive(true);
-        // Opens the activity panel on page 0, then lets ActivitiesWindow jump to the activity
-        // named by mActShow.
-        Base.GetInit().GetWindow("Panel-HuoDong").SendMessage("SetIndex", 0, SendMessageOptions.DontRequireReceiver);
-        Base.GetInit().GetWindow("Panel-HuoDong").GetComponent<ActivitiesWindow>().ActPopUp((EAcitivityType)PlayerHelper.InStance().mActShow);
-
-        // 关闭弹出界面
-        PlayerHelper.InStance().mActShow = 0;
+        // Queues the activity panel; once shown it opens on page 0, then lets ActivitiesWindow
+        // jump to the activity that mActShow named when it was queued.
+        EAcitivityType actType = (EAcitivityType)PlayerHelper.InStance().mActShow;
+        this.EnqueuePopup("Panel-HuoDong", () =>
+        {
+            Base.GetInit().GetWindow("Panel-HuoDong").SendMessage("SetIndex", 0, SendMessageOptions.DontRequireReceiver);
+            Base.GetInit().GetWindow("Panel-HuoDong").GetComponent<ActivitiesWindow>().ActPopUp(actType);
+
+            // 关闭弹出界面
+            PlayerHelper.InStance().mActShow = 0;
+        });
     }
 
     // 初次评论奖励
@@ -292,13 +363,15 @@
         if (status == null)
             return;
 
-        // The flag is written only after the mission check passes, so a player without that status
-        // is checked again on a later Reset. Save flushes it at once so the flag persists even if
-        // the app does not exit normally.
-        PlayerPrefs.SetInt(strSaveKey, 1);
-        PlayerPrefs.Save();
-
-        Base.GetInit().GetWindow("Panel-CommentOn").SetActive(true);
+        // The flag is written only when the queued prompt actually comes on screen, so a player
+        // without that status, or whose pending prompt is dropped by a later Reset, is checked
+        // again. Save flushes it at once so the flag persists even if the app does not exit
+        // normally.
+        this.EnqueuePopup("Panel-CommentOn", () =>
+        {
+            PlayerPrefs.SetInt(strSaveKey, 1);
+            PlayerPrefs.Save();
+        });
     }
 
 
